A pool question cannot say whether it is a choice or a range question. Code that needs to know must repeat the bare numbers for question_type. Let the question answer both itself, without affecting what is stored, so those numbers need not be copied around.

The meaning of question_type is carried only by its values: 30 or 40 makes Choices required, and 70 turns on the range step check. The property itself is a plain int, so any code that wants to treat a question by its kind has to compare against those numbers again. The answer code, for example, copies question_type straight into answer_type_id, so the raw number travels on with no hint of what it stands for.

I want two read-only booleans derived from question_type, is_choice_question and is_range_question. Settable flags would be a poor fit, because they could disagree with the type, while a getter always follows it. An enum in place of the int would read well, but it changes the type of a property that callers already assign to and from. The validation attributes keep their own copies of the values, so the summary on question_type should say that the two places have to change together.

With question_type at 40, a caller today has only the number to go on; afterwards is_choice_question is true and is_range_question is false. With 70 the two are reversed. For any value other than 30, 40 or 70, including the default 0, both are false. Neither says anything about whether the record is valid: a question of type 30 with no choices is still a choice question.

The map ends in AutoMap, which probably picks up any public property that has not been mapped explicitly. Both new properties therefore need an explicit Ignore before that call, as allow_other_choice already has, or they might be treated as columns. It still has to be checked that Ignore accepts a property without a setter, and that an extra pair of read-only values does no harm wherever the question is serialised for the client. A test should pin both results for 30, 40, 70 and 0, and confirm that saving a question involves no column for either name.

@@ -34,9 +34,20 @@
         /// <summary>
         /// The numeric type drives conditional validation: a value of 30 or 40 makes Choices
         /// required (one attribute per value), and 70 turns on the range step check against
-        /// range_from and range_to.
+        /// range_from and range_to. is_choice_question and is_range_question repeat these values,
+        /// so they have to change together with the attributes.
         /// </summary>
         public int question_type { get; set; }
+
+        /// <summary>
+        /// True when question_type is one of the types that are answered from Choices.
+        /// </summary>
+        public bool is_choice_question { get { return question_type == 30 || question_type == 40; } }
+
+        /// <summary>
+        /// True when question_type is the type that is answered within a range.
+        /// </summary>
+        public bool is_range_question { get { return question_type == 70; } }
 
         public int estimated_completion_seconds { get; set; }
 
@@ -207,6 +218,11 @@
 
             Map(f => f.extra_hint).Column("extra_hint");
 
+            // Both flags are derived from question_type, so they have no column of their own.
+            Map(f => f.is_choice_question).Ignore();
+
+            Map(f => f.is_range_question).Ignore();
+
             AutoMap();
         }
     }
